The service environment tests read what a plug-in module registers from its Initialize, but they only cope with branches that IsBarcodeDisable decides. As soon as a module checks an argument, loops, or tests any other condition, the reading breaks off with an exception that says nothing about registrations. Such a module should be readable too. A type should count as registered only when every way Initialize can finish registers it, whatever the undecided conditions turn out to be. IsBarcodeDisable must go on deciding its own branches, and the new behaviour needs tests of its own.

The tests cannot load a plug-in module, so Walk goes through the instructions of Initialize one after another and collects the first type argument of each two-argument RegisterType call. It keeps a nullable flag, set when the code reads get_IsBarcodeDisable, turned over by the debug build's comparison with zero, and used at the next conditional branch to choose a side. That is a single path from the first instruction to the return, and it holds only while that property decides every branch.

The weak point is the conditional branch itself. There the code computes flag.Value == branchOnTrue without asking whether the flag holds anything. If the branch tests something else, flag is null and reading Value raises an InvalidOperationException about a nullable object. The test does fail, but for a reason unrelated to a missing registration, and whoever reads the failure has to work out that the reader gave up rather than the module being wrong.

A throw has the same kind of trouble. It matches none of the cases, so the loop simply moves to instruction.Next, although control never gets there. In the middle of a method that means walking into code belonging to another path. At the end of a method Next is null and the following read of OpCode fails. A plain argument guard at the top of Initialize contains both problems, first the undecided branch and then the throw.

What should count at an undecided branch follows from what the result is used for. The sets go into subset assertions: everything a tab or page resolves must be among the registered types. If I took the union of both sides, a type registered only under some unknown condition would satisfy the assertion while the resolve could still fail in the running application. So the honest answer is the intersection, the types registered whichever way the condition goes. An undecided condition then makes the check stricter and never more lenient.

I considered simply replacing the bare exception with a clear failure message naming the branch. That would be smaller, but every ordinary guard or loop in a module would still block the test, and someone would have to teach the walk about it later. I also considered a full data-flow pass with a state for each instruction. It would be tidy for large methods, but Initialize methods are probably short, and following each way to its end keeps the existing loop and its cases nearly as they are.

So Walk starts from a given instruction and returns a set. When it meets a conditional branch with no flag, it walks each way separately with its own copy of what is registered so far, then intersects the results. The ways are the branch target and the next instruction, and for a switch all of its targets as well, because there the operand is an array of instructions. Since each way runs on to the return, code after the branch is counted on both sides and survives the intersection.

A way that ends in a throw never finishes Initialize, so it must not take anything away from the others. Walk returns null for it, and null results are dropped before intersecting. Returning an empty set instead would be a real mistake: a single argument guard would then wipe out every registration in the method. If no way finishes at all, Registered turns the null into an empty set, so its own callers always receive a set.

Loops need a stopping rule. A foreach over an array comes back to its own condition, and forking there again would never end. Each way therefore carries the undecided branches it has already passed, and meeting one a second time ends that way with null. Nothing is lost, because the exit from that branch has already been followed with fewer registrations, and a richer set cannot change an intersection with a poorer one. What is registered only in the loop body does not count, which is right, since the body may run zero times.

Helpers on the same type are already followed, and they have to give their result back now, because a fork inside one produces a new set instead of filling the one it was handed. Each helper call gets a fresh record of passed branches. Sharing the caller's record would make a second call to the same helper look like a loop and discard a perfectly good path. When a helper can only throw, the caller's way ends too. A helper that calls itself would still be followed without end, and I leave that alone as unlikely in registration code.

For modules whose branches are all decided by IsBarcodeDisable nothing moves: the fork requires a null flag, so the existing choice between target and next instruction is made exactly as before. The two existing tests should therefore see the sets they see today, since any undecided branch would already stop them. One limit stays: a flag that has been read but not yet used is still attributed to the next conditional branch, whatever that one tests. The shared Type helper, which the region and startup tests also use, keeps its signature and body.

The new behaviour should not rest on whatever the real plug-ins happen to contain, so I want a small sample module inside the test class that is read and never run. It has a null guard that throws, a branch on IsBarcodeDisable, a foreach that registers IConvertible, and a helper whose two sides both register IFormattable while only one registers IEquatable. After that condition the helper registers IDisposable. It can be read through Type like the others, with the nested name written with a slash as Cecil expects.

Take isBarcodeDisable as true. Under the present lines the walk of this sample reaches the guard on settings with flag null and throws before it sees one registration. Under the new lines the throwing way is dropped, the property branch adds System.ICloneable, the loop adds nothing certain, and the helper leaves System.IFormattable and System.IDisposable. With false, System.IComparable takes the place of System.ICloneable and the other two stay the same.

The test should compare the whole sorted list and not merely look for expected names, because the point is as much what is left out as what is kept. Accidentally going back to a union would let System.IConvertible in, and treating a throw as an empty result would drop everything; an exact comparison catches both. The comments describing how a module is read also have to say that undecided branches count only for what every way registers, otherwise they would still promise just the shipped branches.

@@ -15,7 +15,8 @@
     /// the plug-ins: a plug-in module implements IPluginModule, which names WPF's ImageSource, so
     /// Mono loads no module and neither the registrations nor the plug-in manager's look-ups run
     /// here. What the tabs and pages ask the plug-in manager for is read from their IL, and what a
-    /// module registers from its Initialize, taking the branches the shipped settings take.
+    /// module registers from its Initialize, taking the branches the shipped settings take and, where
+    /// they decide nothing, counting only what each way registers.
     /// </summary>
     public class ServiceEnvironmentTests
     {
@@ -66,6 +67,20 @@
             Assert.Subset(Registered(settings, false), Resolved(Type(assembly, page)));
         }
 
+        /// <summary>
+        /// A registration counts when each way to the end of Initialize makes it: not when a loop or a
+        /// condition may pass it by, while a way that ends in a throw takes nothing from the others.
+        /// </summary>
+        [Theory]
+        [InlineData(true, "System.ICloneable")]
+        [InlineData(false, "System.IComparable")]
+        public void OnlyWhatEachWayThroughInitializeRegistersCounts(bool isBarcodeDisable, string decided)
+        {
+            TypeDefinition sample = Type(typeof(SampleModule).Assembly.GetName().Name, typeof(SampleModule).FullName.Replace('+', '/'));
+
+            Assert.Equal(new[] { decided, "System.IDisposable", "System.IFormattable" }, Registered(sample, isBarcodeDisable).OrderBy(name => name));
+        }
+
         internal static TypeDefinition Type(string assembly, string type)
         {
             var resolver = new DefaultAssemblyResolver();
@@ -90,18 +105,21 @@
                 .Select(method => method.GenericArguments[0].FullName));
         }
 
-        /// <summary>The types the module's Initialize registers, taking the branches IsBarcodeDisable decides.</summary>
+        /// <summary>The types the module's Initialize registers on each way IsBarcodeDisable leaves open.</summary>
         private static ISet<string> Registered(TypeDefinition module, bool isBarcodeDisable)
         {
-            var registered = new HashSet<string>();
-            Walk(module.Methods.Single(method => method.Name == "Initialize"), isBarcodeDisable, registered);
-            return registered;
-        }
-
-        private static void Walk(MethodDefinition method, bool isBarcodeDisable, ISet<string> registered)
+            MethodDefinition initialize = module.Methods.Single(method => method.Name == "Initialize");
+            return Walk(initialize, initialize.Body.Instructions[0], isBarcodeDisable, new HashSet<string>(), new HashSet<Instruction>())
+                ?? new HashSet<string>();
+        }
+
+        /// <summary>
+        /// The types registered when the method returns, whichever way it goes on from the instruction;
+        /// null when no way returns. Passed holds the undecided branches already met on this way.
+        /// </summary>
+        private static ISet<string> Walk(MethodDefinition method, Instruction instruction, bool isBarcodeDisable, ISet<string> registered, ISet<Instruction> passed)
         {
             bool? flag = null;
-            Instruction instruction = method.Body.Instructions[0];
             while (instruction.OpCode.Code != Code.Ret)
             {
                 var called = instruction.Operand as MethodReference;
@@ -114,6 +132,24 @@
                 {
                     // The debug build's "!flag": flag == 0.
                     flag = !flag;
+                }
+                else if (instruction.OpCode.FlowControl == FlowControl.Throw)
+                {
+                    return null;
+                }
+                else if (instruction.OpCode.FlowControl == FlowControl.Cond_Branch && flag == null)
+                {
+                    // A loop come round again: its way out has been followed already.
+                    if (!passed.Add(instruction))
+                    {
+                        return null;
+                    }
+
+                    // A switch has several targets, any other branch one.
+                    return (instruction.Operand as Instruction[] ?? new[] { (Instruction)instruction.Operand }).Concat(new[] { instruction.Next })
+                        .Select(way => Walk(method, way, isBarcodeDisable, new HashSet<string>(registered), new HashSet<Instruction>(passed)))
+                        .Where(ends => ends != null)
+                        .Aggregate((ISet<string>)null, (common, ends) => common == null ? ends : new HashSet<string>(common.Intersect(ends)));
                 }
                 else if (instruction.OpCode.FlowControl == FlowControl.Cond_Branch)
                 {
@@ -134,10 +170,66 @@
                 }
                 else if (called != null && called.DeclaringType.FullName == method.DeclaringType.FullName && called.Resolve().HasBody)
                 {
-                    Walk(called.Resolve(), isBarcodeDisable, registered);
+                    MethodDefinition helper = called.Resolve();
+                    registered = Walk(helper, helper.Body.Instructions[0], isBarcodeDisable, registered, new HashSet<Instruction>());
+                    if (registered == null)
+                    {
+                        return null;
+                    }
                 }
 
                 instruction = instruction.Next;
+            }
+
+            return registered;
+        }
+
+        /// <summary>A module with the branches the walk has to judge; it is read, never run.</summary>
+        private static class SampleModule
+        {
+            private static bool IsBarcodeDisable { get; set; }
+
+            public static void Initialize(string[] settings)
+            {
+                if (settings == null)
+                {
+                    throw new ArgumentNullException("settings");
+                }
+
+                if (IsBarcodeDisable)
+                {
+                    RegisterType<ICloneable, string>();
+                }
+                else
+                {
+                    RegisterType<IComparable, string>();
+                }
+
+                foreach (string setting in settings)
+                {
+                    RegisterType<IConvertible, string>();
+                }
+
+                RegisterEither(settings.Length > 1);
+            }
+
+            private static void RegisterEither(bool first)
+            {
+                if (first)
+                {
+                    RegisterType<IFormattable, int>();
+                    RegisterType<IEquatable<int>, int>();
+                }
+                else
+                {
+                    RegisterType<IFormattable, decimal>();
+                }
+
+                RegisterType<IDisposable, MemoryStream>();
+            }
+
+            private static void RegisterType<TFrom, TTo>()
+            {
             }
         }
     }
